The employee search form forgets what the user searched for. When someone runs a search, moves elsewhere in the application and comes back, the form opens with its starting values again and the earlier search has to be typed in once more. Within one login session, returning to the form should bring back the last submitted employee id, names, department and location, and the results should match them. A user who has not searched yet should still get today's starting values, and one user's search must never appear for another user.

On a request that is not a postback, OnLoad calls ConfigureForm and nothing else that could bring earlier input back. LoadCriteria does store its two sets in SessionManager under the comment "save for next time", but that hand-over serves the results grid, which the script on the next lines reloads. The form itself never gets those values back. Since LoadCriteria appears to run on first loads too, coming back to the page probably also replaces the stored sets with ones built from the starting values, so the old search is lost on both sides.

The obvious idea is to read SessionManager.Instance.EmployeeSet back into the controls. I decide against it. The sets are shaped for querying: a name goes either into the plain property or into its Like counterpart, and an unfiltered department is simply never assigned. Turning that back into form state would mean undoing those choices, and I would have to check how each property reads when it was never set. Keeping the form's own values is simpler and exact, so I store the five inputs as the controls hold them in a small serializable class. The attribute matters if session state is ever kept out of process.

Saving happens at the end of LoadCriteria, and only on a postback. If I saved on first loads as well, the starting values would be recorded as though the user had chosen them, and a later visit would replay them even if the user's current job had changed in between. With the postback condition, someone who only opens the page and leaves has nothing remembered and gets fresh starting values next time. The id I save is empId, the same value the search uses, so whatever checking it has been through before that point carries over.

Restoring goes right after ConfigureForm, inside the same non-postback branch. The order is important: the lists must have their items before one can be selected, and the remembered values must win over the starting ones. LoadCriteria should then pick the restored controls up like typed input, so the grid shows the matching results without any second search path. On a postback nothing is restored, so the user's new input is never overwritten.

Take a user who searches for surname "Smi*" with the department list on "0". Today, on the next visit, ConfigureForm alone decides what the form shows, so "Smi*" is gone and the department is whatever it preselects. With the change, the surname box holds "Smi*" again, asterisk included, and the department list is back on "0". That second part is easy to get wrong: "0" has to be restored as a real choice, otherwise a preselected department would silently narrow the repeated search.

For a user who has not yet searched, the session lookup yields null and RestoreCriteria returns at once, leaving the form exactly as ConfigureForm built it. A department or location could also have disappeared from its list since the search. I look the value up with FindByValue first and leave the list's starting selection alone when it is missing. The remaining fields are still restored in that case.

The session key includes SessionManager.Instance.IUserId. I don't know for certain that logging out always abandons the session, and with the id in the key a second user in the same browser session finds no entry and starts clean. Two windows of one user share a single entry, so the latest search wins, which is also how the stored sets already behave.

A test should submit a wildcard surname with an id and both lists changed, request the page afresh and check all five controls. It should also cover a first visit with no earlier search, a first visit followed by another without submitting, a remembered department that is no longer listed, and a change of user within one session.

@@ -37,6 +37,23 @@
 		protected WebImageButton btnSearch;
 		#endregion
 
+		// What the user last searched for, kept in the session for the next visit to this page.
+		[Serializable]
+		private class clsLastCriteria
+		{
+			public int EmployeeId;
+			public string FirstName;
+			public string SurName;
+			public string Department;
+			public string Location;
+		}
+
+		// Keyed by user, so that another login in the same session does not see this search.
+		private static string LastCriteriaKey
+		{
+			get { return "EmployeeSearchCriteria.Last." + SessionManager.Instance.IUserId; }
+		}
+
 		#region page events
 
 		protected override void OnInit(EventArgs e)
@@ -52,6 +69,7 @@
 			if (!Page.IsPostBack)
 			{
 				ConfigureForm();
+				RestoreCriteria();
 			}
 
 			// all post backs
@@ -112,6 +130,27 @@
 			}
 		}
 
+		// Puts the user's last search back into the form. Without one the defaults stay.
+		private void RestoreCriteria()
+		{
+			clsLastCriteria last = Session[LastCriteriaKey] as clsLastCriteria;
+			if (last == null)
+				return;
+
+			txtEmpId.Value = last.EmployeeId;
+			txtFirstname.Text = last.FirstName;
+			txtSurname.Text = last.SurName;
+			SelectIfListed(ddlDepartment, last.Department);
+			SelectIfListed(ddlLocation, last.Location);
+		}
+
+		// An entry that has left the list since the search keeps the list's default selection.
+		private void SelectIfListed(DropDownList list, string value)
+		{
+			if (list.Items.FindByValue(value) != null)
+				list.SelectedValue = value;
+		}
+
 		private void LoadCriteria()
 		{
 			// search by parameters
@@ -159,6 +198,18 @@
 			SessionManager.Instance.EmployeeSet = employeeSet;
 			SessionManager.Instance.EmployeeJobSet = employeeJobSet;
 
+			// only a submitted search is remembered, not the defaults of a first load
+			if (Page.IsPostBack)
+			{
+				clsLastCriteria last = new clsLastCriteria();
+				last.EmployeeId = (int)empId;
+				last.FirstName = txtFirstname.Text;
+				last.SurName = txtSurname.Text;
+				last.Department = ddlDepartment.SelectedValue;
+				last.Location = ddlLocation.SelectedValue;
+				Session[LastCriteriaKey] = last;
+			}
+
 			// force a reload on the datagrid
 			Response.Write("<script>parent.EmployeeSearchTable.location.href='EmployeeSearchTable.aspx';</script>");
 		}
